The Select submenu in the designer's context menu stops after fifty items overall and ends in a greyed-out More... entry that does nothing. On a larger canvas every item registered after the fiftieth cannot be picked from the menu at all, and whole groups can be missing even when each group is short. Every registered item should be reachable. The fifty limit should apply to each menu separately, groups included, and More... should open onto the entries that did not fit. Canvases with fifty items or fewer should see the same menu as today.

The loop in Contribute counts leaves in leafCount and compares that count with MaxItems before it places each item. Once fifty leaves exist, it adds a disabled More... entry to the top Select submenu and breaks out. Nothing after that point is processed, so the fifty-first item and everything behind it never gets a leaf. The More... label promises a continuation, but the entry is created with IsEnabled = false and has no children.

The deeper cause is that the count covers the wrong thing. A cap on a menu exists so that no single popup grows too tall, yet leafCount runs across the whole tree and ignores which group a leaf lands in. Group nesting already keeps popups short, so a canvas with many well-organised items is cut off even though none of its menus would be long.

Take sixty items registered in three groups, A, B and C, with twenty in each, in that order. Under the present lines A and B are complete, C holds only its first ten, and a dead More... sits beside the groups at the top. Ten items of C are unreachable, although C would have been a popup of twenty rows. With the limit applied per menu, the top menu has three entries, each group has twenty, and no More... appears anywhere.

The other shape is a flat canvas: 120 items with no group path. Today that gives fifty leaves and a disabled More..., so seventy items are lost. What I want is fifty leaves and a More... that opens onto the next fifty, which in turn ends in a More... holding the last twenty. Registration order is kept all the way through, because each continuation simply takes the next entries in sequence.

The smallest fix would be to keep the loop as it is and, at the fiftieth leaf, make More... the new root and reset the counter. I don't like the result for grouped items. A group whose members straddle the boundary would appear twice, once in the first page and again under More..., and the user would have to guess which half holds the item. It would also keep cutting trees whose menus are all short, which is the C case above.

So I prefer two steps. The loop places every item in its group with no counting, which yields the complete tree. Then one pass over that tree, SplitLongMenus, looks at each menu and moves whatever lies past the limit into a More... submenu at its end. Splitting afterwards also settles the position of More...: if it were added during the loop, a group created later would be appended below it, whereas after the loop nothing else is added to the tree.

Doing it afterwards avoids a name clash too. GetOrCreateGroup finds groups by comparing the Header string, so a designer group that happens to be called "More..." could be confused with a continuation created midway. With the split running last, no lookup ever meets a continuation entry. That ordering is now a requirement, so I state it in the summary of GetOrCreateGroup rather than leave it to be rediscovered.

The limit has to count group submenus as well as leaves, since both take a row in the popup. That sounds as if it might change menus for small canvases, but it can't. Every group is created because some item needs it, so each entry in a menu stands for at least one item, and a canvas with fifty items or fewer can never have a menu with more than fifty entries. The constant no longer limits items, so MaxEntriesPerMenu is the honest name; it is private, and the value stays 50.

Inside the pass, nested groups are handled first, while they are still direct children of the menu they were built in. A group that then moves under a More... is already split and needs no second visit. The tail is collected into a list and removed from the menu before any of it is added elsewhere, because a WPF element can't be the child of two menus at once. Removing from the end keeps the remaining indexes valid.

The boundary stays as it was. A menu of exactly fifty entries has an empty overflow and gets no More.... Fifty-one gives fifty entries plus a More... with one child, so the full popup has fifty-one rows, the same as today's fifty leaves plus the disabled entry. A menu with exactly one hundred entries gets one More... holding fifty and no second one, because the next page is only opened when there is another entry to put in it.

The cost is that every registered item now gets a MenuItem and a click handler each time the context menu is built, where fifty was the ceiling before. I considered filling each More... only when it opens, but that needs a dummy child so the arrow shows, plus care with the opened event bubbling up from nested submenus. WPF probably realises a submenu's visuals only when it opens, so the extra objects should be cheap next to that complexity. If a canvas with many thousands of items turns out slow, deferring can be added inside the split step.

Selecting works as it does now. A leaf keeps its handler when it moves, and the click still ends in _designer.Select with additive: false. The designer control registers this contributor by passing itself as the only argument, and nothing about that changes. The file header and the class summary both describe the overall cap and the disabled entry, so both have to be rewritten along with the constant's comment.

A test should pin the flat cases at 50, 51, 100 and 120 items, checking that each More... is last, enabled and holds the right entries in order. It should also cover the three groups of twenty, expecting no More... at all, and a single group with sixty members, expecting the continuation inside that group and not at the top. One more case is worth having: a group path of "More..." next to an overflowing menu, to show the two stay separate. Any existing test that expects the disabled entry still has to be checked, since that expectation no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Builds a Select submenu listing the registered designer items, nested into submenus by each
- * item's slash-separated group path. Clicking a leaf selects that item alone. At most fifty leaves
- * are added; after that a disabled More... entry ends the list. A click looks its item up again by
- * id instead of using the object captured when the menu was built.
+ * item's slash-separated group path. Clicking a leaf selects that item alone. Every item gets a
+ * leaf. A single menu shows at most fifty entries; the rest of that menu continues in a More...
+ * submenu at its end, which is split the same way. A click looks its item up again by id instead
+ * of using the object captured when the menu was built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +16,16 @@
 /// <summary>
 /// Contributes a "Select" submenu populated with all registered designer items.
 /// Each leaf item, when clicked, selects that item on the canvas.
-/// Shows at most <see cref="MaxItems"/> leaf items; if more exist, a disabled "More..." leaf is added at the end.
+/// Each menu shows at most <see cref="MaxEntriesPerMenu"/> entries; if it has more, a "More..." submenu
+/// at its end holds the remaining ones.
 /// </summary>
 internal sealed class SelectAllItemsContributor : IContextMenuContributor
 {
     /// <summary>
-    /// Limit on leaves only; the group submenus created along the way are not counted.
+    /// Limit on the entries of one menu, counting leaves and group submenus alike. The "More..."
+    /// entry that continues a full menu comes on top of it.
     /// </summary>
-    private const int MaxItems = 50;
+    private const int MaxEntriesPerMenu = 50;
 
     private readonly VisualDesignerControl _designer;
 
@@ -43,22 +46,8 @@
 
         var selectSubmenu = new MenuItem { Header = "_Select" };
 
-        var leafCount = 0;
         foreach (var designerItem in allItems)
         {
-            // The check runs before a leaf is added, so More... appears only when a 51st item
-            // exists; exactly 50 items give no More entry. It is added to the top Select submenu,
-            // not inside a group.
-            if (leafCount >= MaxItems)
-            {
-                selectSubmenu.Items.Add(new MenuItem
-                {
-                    Header = "More...",
-                    IsEnabled = false,
-                });
-                break;
-            }
-
             var parentMenu = GetOrCreateGroup(selectSubmenu, designerItem.GroupPath);
             var leaf = new MenuItem
             {
@@ -75,8 +64,11 @@
                     _designer.Select(target, additive: false);
             };
             parentMenu.Items.Add(leaf);
-            leafCount++;
         }
+
+        // Only the complete tree shows which menus are too long, and groups can no longer be added
+        // below a More... entry once it exists.
+        SplitLongMenus(selectSubmenu);
 
         items.Add(selectSubmenu);
     }
@@ -85,7 +77,8 @@
     /// Walks the path one segment at a time, reusing a child whose string Header matches exactly
     /// (ordinal, so case-sensitive) and creating one otherwise. A null or empty path returns the
     /// root. Leading, trailing and doubled slashes produce empty segments that are dropped, so
-    /// "A//B/" yields A then B.
+    /// "A//B/" yields A then B. Must run before <see cref="SplitLongMenus"/>: afterwards a group may
+    /// sit inside a "More..." submenu, where this search does not find it.
     /// </summary>
     private static MenuItem GetOrCreateGroup(MenuItem root, string groupPath)
     {
@@ -121,4 +114,38 @@
 
         return current;
     }
+
+    /// <summary>
+    /// Limits the menu and every group below it to <see cref="MaxEntriesPerMenu"/> entries. Entries
+    /// past the limit move, in their order, into a "More..." submenu placed last; when that one is
+    /// full as well, it ends in a "More..." of its own. A menu with exactly the limit stays as it is.
+    /// </summary>
+    private static void SplitLongMenus(MenuItem menu)
+    {
+        // Groups are split first, so one that moves into a More... submenu below is already done.
+        foreach (var child in menu.Items.OfType<MenuItem>())
+            SplitLongMenus(child);
+
+        var overflow = menu.Items.Cast<object>().Skip(MaxEntriesPerMenu).ToList();
+        if (overflow.Count == 0)
+            return;
+
+        // An entry can belong to one menu only, so the tail is taken out before it is placed again.
+        for (var i = menu.Items.Count - 1; i >= MaxEntriesPerMenu; i--)
+            menu.Items.RemoveAt(i);
+
+        var page = menu;
+        foreach (var entry in overflow)
+        {
+            // The next page is opened only when there is an entry to put in it.
+            if (page.Items.Count >= MaxEntriesPerMenu)
+            {
+                var nextPage = new MenuItem { Header = "More..." };
+                page.Items.Add(nextPage);
+                page = nextPage;
+            }
+
+            page.Items.Add(entry);
+        }
+    }
 }
